A module folder can hold the same bundle twice, once built for es2015 and once for es5, for example main-es2015.1a.js and main-es5.2b.js. Today the page writes both with identical script tags, so every browser downloads and runs both, and the module probably starts twice. When both builds of a bundle are present, a browser should run only the one meant for it: es2015 where JavaScript modules are supported, es5 elsewhere. The scripts that do run must keep their present order, including the push notification scripts at the end. Pages without such pairs must come out exactly as now.

Index loops over model.Scripts and writes the same tag for every entry: type='text/javascript' language='javascript' and the src. Nothing in that loop looks at the name of the file. If a build tool has produced a bundle in two language levels, both files reach the page as ordinary classic scripts, and every browser executes both. For an application bundle that means double the download, and most likely an application that bootstraps twice on the same DOM.

Browsers already have a mechanism for this choice. A browser that knows JavaScript modules runs type='module' and skips a classic script carrying nomodule. An older browser ignores type='module', because it does not recognise the type, and runs the nomodule script, because the attribute means nothing to it. The server therefore does not have to inspect the user agent, and the page text stays the same for every browser. All that Index lacks is a decision, per script, about which attributes to write.

I could drop one of the two files before the list is sorted, but that would make the choice on the server for all browsers at once, and one group would lose the build intended for it. I also don't want to store the build on JsFile, since that type is declared elsewhere and the file name already carries the information. Deriving the attributes from itemJs.Name inside Index keeps the change local and leaves both public signatures as they are. HomeController, MonitorController and AuthorizedDecisionController keep calling View as they do today.

The names need some care. The two builds usually have different hashes, so main-es2015.1a.js and main-es5.2b.js cannot be compared as whole names. I take the part after the last slash, then the part before the first dot, and check whether it ends in -es2015 or -es5. What precedes the suffix, here main, is the key that links the two. Removing the directory first matters, because otherwise a dot in the folder path would end the key too early. The comparison ignores case.

A suffix alone must not be enough. If a folder holds only main-es5.2b.js, marking it nomodule would leave every current browser without a main script, although the page works today. The same applies in reverse to a lone es2015 file, which older browsers at least attempt to run now. So a script gets special attributes only when its counterpart is in the same list, and a single build is still written as a classic script.

The less obvious problem is order. The comment above the loop promises that lower indexes run first and that the push notification scripts come after all module scripts. A type='module' script is deferred until the document is parsed, whereas a plain classic script runs as soon as the parser reaches it. If I changed only the paired tags, an unpaired scripts bundle placed after main would suddenly run before it. The same would happen to jquery.notifyBar.js and push-notification.js, and the former probably needs jQuery from one of the module bundles.

The remedy is defer. External classic scripts with defer share one execution queue with module scripts and run in document order. Once a page contains at least one pair, I therefore put defer on every classic script in this block, including the nomodule ones and the two push notification scripts. Without a pair nothing gets defer, and the attribute text is the very string used today, so those pages do not change by a character.

Take a list with /resources/app.acc/main-es2015.1a.js, /resources/app.acc/main-es5.2b.js and /resources/app.acc/scripts.3c.js. The present lines give all three type='text/javascript' language='javascript', and all three run everywhere. Under the new lines the first gets type='module', the second gets type='text/javascript' nomodule defer, and the third keeps its two attributes and gains defer. A current browser runs the first and then the third; an older one runs the second and then the third. With only /resources/app.acc/main.4d.js in the list, the tag is the same before and after.

The sort needs no change. OrderBy on Index is stable, and the two builds of a bundle begin with the same word, so they probably receive the same Index and end up in the same position relative to the other bundles. Which of the two comes first does not matter, as only one of them runs. I do want the comment there to say so, and the class summary, which claims that the class holds no fields, has to allow for the two suffix constants.

A test should call Index with a pair and check both tags, then with each build alone and check that the tag is the classic one without defer. A further case should combine a pair, an unpaired script and EnablePushNotification, and check that every classic script carries defer and that the sequence of src values is unchanged. It still has to be checked in a browser that the es2015 bundles tolerate module scope, where top-level variables are no longer global; bundles produced for this kind of loading probably do.

@@ -5,7 +5,9 @@
  * file a load order and passes an NgClass to Index. Index writes the whole page into one
  * StringBuilder: head stylesheets, embedded fragments, hidden inputs carrying user and
  * configuration values, and finally the module scripts in order. RenderStyles supplies the inline
- * icon-font CSS placed in the head. Each call rereads the folder and rebuilds the page.
+ * icon-font CSS placed in the head. When a bundle is present as both an es2015 and an es5 build,
+ * the script tags are marked so that a browser runs only the build meant for it. Each call rereads
+ * the folder and rebuilds the page.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
 namespace ALSARIA.Core.Api
 {
     /// <summary>
-    /// Holds no fields; every value comes from the method arguments or from AppConfiguration.App,
+    /// Holds only constants; other values come from the method arguments or AppConfiguration.App,
     /// so one instance can serve any request.
     /// </summary>
     public class HiView
@@ -233,15 +235,19 @@
 
                 // Scripts are written in the order View sorted them by Index, so lower indexes
                 // load and run first; the push notification scripts come after all module scripts.
+                // ScriptAttributes keeps that order when some of the scripts are type='module'.
+                List<string> pairedBundles = FindPairedBundles(model.Scripts);
                 foreach (var itemJs in model.Scripts)
                 {
-                    sb.Append(@"<script type='text/javascript' language='javascript' src='" + itemJs.Name + @"'></script>" + Environment.NewLine);
+                    sb.Append(@"<script " + ScriptAttributes(itemJs.Name, pairedBundles) + @" src='" + itemJs.Name + @"'></script>" + Environment.NewLine);
                 }
 
                 if (AppConfiguration.App.EnablePushNotification)
                 {
-                    sb.Append(@"<script type='text/javascript' language='javascript' src='" + AppConfiguration.App.cdn + @"js/jquery.notifyBar.js'></script>" + Environment.NewLine);
-                    sb.Append(@"<script type='text/javascript' language='javascript' src='" + AppConfiguration.App.cdn + @"js/push-notification.js'></script>" + Environment.NewLine);
+                    string notifyBarJs = AppConfiguration.App.cdn + @"js/jquery.notifyBar.js";
+                    string pushJs = AppConfiguration.App.cdn + @"js/push-notification.js";
+                    sb.Append(@"<script " + ScriptAttributes(notifyBarJs, pairedBundles) + @" src='" + notifyBarJs + @"'></script>" + Environment.NewLine);
+                    sb.Append(@"<script " + ScriptAttributes(pushJs, pairedBundles) + @" src='" + pushJs + @"'></script>" + Environment.NewLine);
                 }
 
                 sb.Append(@"</body>" + Environment.NewLine);      
@@ -392,7 +398,9 @@
                 }
 
                 // OrderBy is a stable sort, so scripts with equal Index, such as inline and
-                // scripts at 100, keep the order Directory.GetFiles returned them in.
+                // scripts at 100, keep the order Directory.GetFiles returned them in. The es2015
+                // and es5 builds of one bundle also share an Index; their relative order does not
+                // matter, because a browser runs only one of them.
                 JsFiles = JsFiles.OrderBy(a => a.Index).ToList();
                 CssFiles = CssFiles.OrderBy(a => a.Index).ToList();
 
@@ -538,6 +546,50 @@
             return sb.ToString();
         }
 
+        private const string ModernBuildSuffix = "-es2015";
+        private const string LegacyBuildSuffix = "-es5";
+
+        /// <summary>
+        /// Returns the names, without suffix, of the bundles present in both builds, e.g. 'main'
+        /// for 'main-es2015.1a.js' and 'main-es5.2b.js'.
+        /// </summary>
+        private static List<string> FindPairedBundles(IEnumerable<JsFile> scripts)
+        {
+            List<string> legacy = scripts.Select(a => BundleBaseName(a.Name, LegacyBuildSuffix)).Where(a => a != null).ToList();
+            return scripts.Select(a => BundleBaseName(a.Name, ModernBuildSuffix)).Where(a => a != null && legacy.Contains(a)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the script tag attributes for one file. Module scripts are always deferred, so
+        /// on a page with paired bundles every classic script gets defer to keep document order.
+        /// </summary>
+        private static string ScriptAttributes(string path, List<string> pairedBundles)
+        {
+            if (pairedBundles.Count == 0)
+            {
+                return "type='text/javascript' language='javascript'";
+            }
+            if (pairedBundles.Contains(BundleBaseName(path, ModernBuildSuffix)))
+            {
+                return "type='module'";
+            }
+            if (pairedBundles.Contains(BundleBaseName(path, LegacyBuildSuffix)))
+            {
+                return "type='text/javascript' nomodule defer";
+            }
+            return "type='text/javascript' language='javascript' defer";
+        }
+
+        /// <summary>
+        /// Returns the lower-case bundle name before the build suffix, or null when the file name
+        /// does not carry that suffix before its first dot.
+        /// </summary>
+        private static string BundleBaseName(string path, string suffix)
+        {
+            string name = path.Substring(path.LastIndexOf("/") + 1).Split('.')[0].ToLower();
+            return name.EndsWith(suffix) ? name.Substring(0, name.Length - suffix.Length) : null;
+        }
+
     }
 
 }
